A configuration log file object built without a meter holds no item, and it handles that state badly. A value assigned to LogFile vanishes without any sign, so a later write has nothing to send and just returns false. Copying from a populated object into it throws, and so does comparing it with another. An assigned or copied value should be kept and be writable afterwards. Copying from an object that holds no item should change nothing. Comparison should give a consistent order: two empty objects equal, an empty one before a populated one. Objects built from a meter should otherwise behave as now.

The class wraps one ConfigureClass item, and only the constructor that takes a MeterClass creates it. The parameterless constructor has an empty body, so logFileClass stays null until somebody assigns LogFileClass from outside. The header comment admits part of this: LogFile gives null and read and write return false. It says nothing about what happens to an assigned value, or about Copy and CompareTo, and those are where the trouble lies.

The quietest failure is the LogFile setter. It stores the value only when logFileClass is not null, and otherwise does nothing at all. The forms assign a joined string to LogFile and call SetConfigLogFile as the way to send it. On an instance without an item, the string is gone before the write starts, and the false that comes back looks like a failed write rather than a lost value.

Copy and CompareTo fail loudly instead. Copy checks its argument but then calls logFileClass.Copy on its own field, which throws a NullReferenceException when this instance has no item. CompareTo checks obj and then calls logFileClass.CompareTo with the same result. MeterClass uses both, copying from a meter loaded from XML and comparing against another meter, so an instance without an item on either side probably can reach these calls.

The mirror case is also loose. When this instance has an item and the other one does not, both methods pass null into the item's own method. What ConfigureClass does with null still has to be checked, but this class should not depend on it. It knows what a missing item means, so it can settle the matter before delegating.

The simplest idea is to create the item in the parameterless constructor too. I decide against that. It would make every bare instance look populated, turn the documented null and false answers into real calls on an item, and possibly change what gets saved for an object that never had a value. Creating the item only when there is something to put in it keeps an untouched instance exactly as empty as it is today.

So the creation moves into a small private method, CreateItem, which the meter constructor calls and which the setter and Copy call when they find no item. The code "01005E6226FF" becomes a private constant, which puts it beside the field it describes and keeps the factory call in one place. The meter constructor still ends up with an item made from the same code by the same factory call, so nothing changes for it.

In the setter, a null value deserves separate thought. Assigning null to an instance with no item asks for nothing to be stored, and LogFile already reads as null there. I therefore create the item only when value is not null. On an instance that has an item, null still reaches objValue as before. The existing null check around the assignment stays where it is and now handles only the case where there is nothing to store.

For Copy, a source without an item joins a null argument: both leave this instance unchanged. That seems the safest reading, since such a source carries no setting and should not wipe one that exists. When the source has an item and this instance does not, I create one here and let the item's Copy fill it. Assigning the source's item directly would be shorter, but then both instances would hold the same object, and changing LogFile on one would change the other.

For CompareTo I need an order that holds in both directions. Two instances without an item give 0, one without an item against one with gives -1, and the reverse gives 1. Only when both items exist does the comparison go to the item, as it does now. The present check on c cannot fail, because obj has already passed the null and type test before the cast, so the return of -1 behind it is never reached and can give way to the real cases.

Taking concrete values, suppose an instance comes from the parameterless constructor and LogFile is set to "1;2;3". Under the present lines the string is dropped, LogFile still gives null and a write returns false. Under the new lines the setter creates the item and stores "1;2;3" in its objValue, so LogFile gives that string back and a write goes through to the item. Likewise, comparing two bare instances throws today and gives 0 afterwards; comparing a bare one with one built from a meter throws today and gives -1.

One limit remains around the code itself. MeterClass assigns a different oBis to the item in at least one case, from "1.0.96.50.38.255", so the default is not right for every meter. An item created on demand starts with the default, just as one from the meter constructor does. Whether the item's Copy carries oBis across still has to be checked; I leave that rule with the item and do not guess at it here.

A test should pin the bare instance first: LogFile gives null, assigning null leaves LogFileClass null, and assigning "1;2;3" reads back. It should then copy a populated instance into a bare one and check that the value arrives and that the two LogFileClass references differ, and copy a bare one into a populated one and check that the value survives. For comparison it should cover bare against bare, and bare against populated in both directions. The header comment also has to say when the item now comes into being.

@@ -1,8 +1,10 @@
 /*
  * Holds a single configuration item, built by the factory from a fixed OBIS key. It exposes that
  * item's value through LogFile and passes reads, writes, copies and comparisons through to the
- * item over a DLMSOperator. Only the meter constructor creates the item; otherwise LogFile gives
- * null and read and write return false.
+ * item over a DLMSOperator. The meter constructor creates the item at once. An instance built
+ * without a meter gets its item when LogFile is given a value or when Copy brings one in; until
+ * then LogFile gives null, read and write return false, and the instance is ordered before any
+ * that holds an item.
  */
 using System;
 using BLL;
@@ -15,6 +17,9 @@
     {
         private MeterClass meterClass;
         private ConfigureClass logFileClass;
+
+        // The fixed code the item is created from, whichever way it comes to be created.
+        private const string LogFileObis = "01005E6226FF";//OBIS码日志文件
 
         public ConfigureClass LogFileClass
         {
@@ -49,6 +54,12 @@
             }
             set
             {
+                // A value needs an item to hold it; null on an instance without an item has
+                // nothing to store, so the instance stays as it is.
+                if (logFileClass == null && value != null)
+                {
+                    CreateItem();
+                }
                 if (logFileClass != null)
                 {
                     logFileClass.objValue = value;
@@ -56,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts without an item; one is created once there is a value to hold.
+        /// </summary>
         public ConfigLogFileClass()
         {
         }
@@ -63,7 +77,16 @@
         public ConfigLogFileClass(MeterClass meter)
         {
             meterClass = meter;
-            logFileClass = simpleFactory.CreateInstance("01005E6226FF");//OBIS码日志文件
+            CreateItem();
+        }
+
+        /// <summary>
+        /// Gives this instance an item of its own. Called by the meter constructor, and later by
+        /// LogFile and Copy when there is no item yet to take the value.
+        /// </summary>
+        private void CreateItem()
+        {
+            logFileClass = simpleFactory.CreateInstance(LogFileObis);
         }
 
         internal bool ReadConfigLogFile(BLL.DLMSOperator dlmsOper)
@@ -89,12 +112,18 @@
 
         internal void Copy(ConfigLogFileClass configLogFileClass)
         {
-            if (configLogFileClass != null)
+            // A null argument, or one that holds no item, leaves this instance unchanged.
+            if (configLogFileClass == null || configLogFileClass.LogFileClass == null)
             {
-                // Copies from the other instance's item into this one; a null argument leaves this
-                // instance unchanged.
-                logFileClass.Copy(configLogFileClass.LogFileClass);
+                return;
             }
+            if (logFileClass == null)
+            {
+                // Copy into an item of this instance's own, so that the two instances never
+                // share one.
+                CreateItem();
+            }
+            logFileClass.Copy(configLogFileClass.LogFileClass);
         }
 
         public override int CompareTo(object obj)
@@ -103,11 +132,17 @@
             if (obj != null && obj is ConfigLogFileClass)
             {
                 ConfigLogFileClass c = (ConfigLogFileClass)obj;
-                if (c != null)
+                // An instance without an item is ordered before one that holds an item, and two
+                // without an item are equal.
+                if (logFileClass == null)
                 {
-                    return logFileClass.CompareTo(c.LogFileClass);
+                    return c.LogFileClass == null ? 0 : -1;
                 }
-                return -1;
+                if (c.LogFileClass == null)
+                {
+                    return 1;
+                }
+                return logFileClass.CompareTo(c.LogFileClass);
             }
             return 1;
         }
